IObservation is one flat contract. Code that only wants an observation's data, such as whether there is any, its answer, its entry units or when it changes, has to accept label, layout, order and designer-facing members too. That makes simple consumers, and stand-ins for testing them, much heavier than they need to be.

Let code depend separately on an observation's value, its identifiers, its label or its layout. The full contract must still offer everything it offers today, with the same names, types and attributes, so controls implementing it through public members and code using it carry on unchanged.

IObservation opens with a region titled "public event handling", but that region runs to the end of the interface and holds far more than events. Between its two markers sit the hyperlink click, the change notification, ReadOnly, the label text, the metric entry flag, two Guid identifiers, the find label position, the label width, Answer and ShowAsVitals. The heading describes only the first two of these, which suggests the contract has grown well past its first purpose without being reorganised.

The cost falls on whoever consumes it. A routine that listens for ObservationChanged and then reads Answer can only be typed against IObservation, so its signature also claims an interest in LabelWidth and FindLabelPosition. A hand-written stand-in for such a routine has to supply every one of those members, including ones the routine never touches. Nothing in the type tells a reader which part of the control the routine really relies on.

The members fall into clear groups. ObservationChanged, the has-data flag, the value, MetricEntryMode and Answer describe what was entered. ObservationItemUid and ObservationOrderUid say which item and order it belongs to. The label mode and LabelText describe the label. FindLabelPosition, the left offset and LabelWidth are about placement. What remains, the hyperlink click, ReadOnly and ShowAsVitals, concerns the control as a whole, so I leave those three directly on IObservation.

I therefore declare four narrower interfaces, IObservationValue, IObservationIdentity, IObservationLabel and IObservationLayout, and make IObservation inherit all four. A control that implements IObservation automatically satisfies each of them, and the controls do not need to list the new names. Each member is declared exactly once across the five interfaces, so a lookup through IObservation finds a single declaration and no access becomes ambiguous.

The obvious alternative is to leave IObservation alone and copy the value members into a separate, unrelated interface. That would give two declarations of the same thing to keep in step, and no existing control would satisfy the new one until its own class declaration was touched. Another route is simply to split the region into better-named regions, which tidies the reading order but leaves every consumer depending on everything. Inheritance solves the dependency and keeps one source of truth.

Two placements deserve a reason. ObservationChanged goes with the value and not with the hyperlink event, because a consumer that recalculates something from an observation needs to know when to read it again, and a value contract without notification would push that consumer straight back to the full interface. Answer moves up next to MetricEntryMode for the same reason: its comment calls it the answer value for user-defined custom controls, so it is data, even though it currently sits after the layout members.

Compatibility is the main constraint. ControlObservationBase and the individual controls such as ControlBMI and ControlBloodPressure declare IObservation, and PrmPanelObservation tests a control with an `is IObservation` pattern. All of that holds, because IObservation keeps its name and still exposes the whole set through inheritance. The subscription to ObservationHyperLinkClicked is untouched as well, since that event does not move. ControlObservationBase raises both events by invoking them directly, which fits ordinary public events, and these satisfy an inherited interface just as they satisfy a direct one.

There is one kind of implementer that would notice. A class that writes an explicit implementation such as `string IObservation.Answer` stops compiling, because an explicit implementation must name the interface that declares the member, and that becomes IObservationValue. The controls probably use plain public members throughout, but that still has to be checked with a full build. Reflection is similar: asking typeof(IObservation) for its properties returns only those it declares itself, so any code that enumerates them that way would need to walk the inherited interfaces too.

To make the difference concrete, take a control whose Answer is "20/40" and a method that should return that text. Under the present lines the parameter has to be IObservation, and the method returns "20/40" while depending on everything else. With the value contract, the parameter can be IObservationValue, the same control is accepted without a cast, and the result is still "20/40". A tiny fake for that method no longer has to define LabelWidth, ObservationOrderUid or ShowAsVitals.

A second case goes the other way. A caller holding an IObservation with MetricEntryMode set to true reads true today and reads true afterwards, because the property resolves through the inherited interface to the same implementation. What changes is what a narrow reference permits: through IObservationValue, an attempt to set ReadOnly is a compile error, which is the point of the separation. Code that needs ReadOnly should keep asking for IObservation.

Attributes and comments travel with their members. Answer keeps its Browsable and DesignerSerializationVisibility attributes, and ShowAsVitals keeps its default of true and its description, so the moves carry no change of meaning. The region markers go away, since a region spanning several types would be worse than none. I extend the comment above IObservation to say how the groups relate, because a reader who finds only three members in its body should know at once where the rest are.

Tests for an interface are mostly a matter of compilation, but a few things are worth pinning down. One is that a ControlObservationBase instance can be assigned to each of the four narrower types. Another is that a handler attached to ObservationChanged through IObservationValue and one attached through IObservation both fire on the same change. A third is that setting Answer through one reference is read back through the other. Together these show that there is one member behind both views, not two that happen to share a name.

@@ -4,23 +4,31 @@
 
     // Interface for Observation [also formerly called Vital control], for use on VisitVitals or ObservationOrder Detail,
     // or any other control that utilizes the vital control; see "using observation control" in the .Designer.cs file.
-    public interface IObservation {
-
-        #region Observation: public event handling
+    // The members are grouped by concern in the narrower interfaces below. Controls implement all of them through
+    // IObservation, while code that needs a single concern can ask for that interface alone.
+    public interface IObservation : IObservationValue, IObservationIdentity, IObservationLabel, IObservationLayout {
 
         /// <summary>
         /// Raised when the observation's hyperlink label is clicked.
         /// </summary>
         event System.EventHandler<EventObservationHyperLinkClickedArgs> ObservationHyperLinkClicked;
 
-        /// <summary>
-        /// Used for notification of change of the observation control.
-        /// </summary>
-        event System.EventHandler ObservationChanged;
-
         // Changing 'ReadOnly' should now manage all settings/resets accordingly in derived controls.
         [Description("Gets or sets ReadOnly.")]
         bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Defaults to true; set it to false when the control is not used to collect vitals.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Gets or sets if the control is to be used to collect the vitals.")]
+        bool ShowAsVitals { get; set; }
+    }
+
+    /// <summary>
+    /// How the observation's label is shown and what it says.
+    /// </summary>
+    public interface IObservationLabel {
 
         // Specify which label is to be shown.
         [Description("Gets or sets shown label mode.  \"NoLabel\", \"HyperLink\" or \"Normal\".")]
@@ -29,6 +37,18 @@
         // Return/set the text of the label.
         [Description("Gets or sets the text in the vitals control's label.")]
         string LabelText { get; set; }
+    }
+
+    /// <summary>
+    /// What the observation holds: HasData, the value itself, the units it is entered in, and notification of change.
+    /// Declares nothing about the label, the layout or the order the observation belongs to.
+    /// </summary>
+    public interface IObservationValue {
+
+        /// <summary>
+        /// Used for notification of change of the observation control.
+        /// </summary>
+        event System.EventHandler ObservationChanged;
 
         /// <summary>
         /// True when the control has data.
@@ -59,6 +79,20 @@
         /// </summary>
         bool MetricEntryMode { get; set; }
 
+        /// <summary>
+        /// Answer value used by custom controls that users define.
+        /// </summary>
+        [Description("Gets or sets the Answer value. Used by user defined custom control.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        string Answer { get; set; }
+    }
+
+    /// <summary>
+    /// Which observation item and observation order the control stands for.
+    /// </summary>
+    public interface IObservationIdentity {
+
         // Set the Random Access Element.
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -68,6 +102,12 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         System.Guid ObservationOrderUid { get; set; }
+    }
+
+    /// <summary>
+    /// Where the parts of the observation control are placed and how much room the label takes.
+    /// </summary>
+    public interface IObservationLayout {
 
         /// <summary>
         /// Sets where the find control shows its label; the default is LabelInside.
@@ -88,21 +128,5 @@
         /// </summary>
         [Description("Returns the width of the link label text with a min value of minLeftsideOffset and max value of maxLeftsideOffset.")]
         int LabelWidth { get; }
-
-        /// <summary>
-        /// Answer value used by custom controls that users define.
-        /// </summary>
-        [Description("Gets or sets the Answer value. Used by user defined custom control.")]
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        string Answer { get; set; }
-
-        /// <summary>
-        /// Defaults to true; set it to false when the control is not used to collect vitals.
-        /// </summary>
-        [DefaultValue(true)]
-        [Description("Gets or sets if the control is to be used to collect the vitals.")]
-        bool ShowAsVitals { get; set; }
-        #endregion
     }
 }
